Select All on the equipment page gathers items for sale, but it makes no distinction for equipment that has runes set in it. One press marks those pieces along with the plain ones, and a player clearing out spare gear can easily sell something they have invested in. A Select All press should leave equipment with runes unselected, both on the layout where it covers the whole list and on the one where it covers the current page. Pressing again should still release everything. Picking such a piece by hand must keep working.

Select All exists to fill the sale selection quickly, and the summary at the top of the class says as much: the page supports selecting many items for sale, and the sale modal and SelectAll read the same sortedIcons list. Today the selecting loops ask only one question of each icon, whether IsSelected is false, and then call SetSelectedState(true). Nothing there looks at what the equipment contains, so a piece with runes is treated like any spare. That is the gap I want to close.

The items already carry what I need. The detail panel shows rune slots, and it probably fills them from the same "runes" entry on the item, which can be absent when nothing is set. I therefore treat equipment as runed only when the key exists and its collection has at least one entry. Testing for the key alone would be too blunt, because an empty collection would then shut a plain piece out of bulk selection. Free slots do not count either; only runes actually set matter.

Changing the selecting loops alone would break the toggle. The press decides between selecting and releasing by looking for an icon that is neither selected nor equipped. If runed pieces are skipped by the loop but still counted by that check, one unselected runed piece makes the check say there is more to select, every time. The press would then never reach the release branch. So the decision and the selection have to agree about runes, on both layouts.

Take the layout that covers every visible icon, with a plain sword, a runed helmet and an equipped shield, none of them selected. Under the present lines Find returns the sword, the select branch runs, and SetSelectedState(true) is called for all three, the helmet included. Under the new lines Find still returns the sword, but the loop makes the call only for the sword and the shield. The helmet stays as it was.

Now the second press, with the sword selected, the helmet unselected and the shield equipped. The present condition would find the helmet and go on selecting. With the new condition the helmet does not count, Find returns null, and the press releases. In the paged layout isReleaseAll has the same role: it starts out true and turns false as soon as one icon still waits to be picked, and a runed icon no longer turns it false.

I considered filtering runed pieces out of sortedIcons, or dropping them when the sale modal opens. Both are wrong. The first would affect the selection count and everything else that reads the list, and the second would silently ignore a choice the player made on purpose. The rule belongs to the bulk press and nowhere else. A tap on a single icon does not pass through these loops, so a runed piece can still be chosen deliberately.

The two layouts differ only in the range they cover, and their selecting loops are otherwise the same. Rather than write the rune test into each, I put the loop into one method, SelectIcons, that takes a begin and an end index, and let each layout pass its own. The test for whether an icon still waits for the press goes into IsSelectAllTarget, used by both decisions. The two branches then cannot drift apart. I leave the releasing loops alone, since releasing needs no rune rule.

Equipped icons deserve some care. The decision already ignores them, yet the selecting loops still call SetSelectedState(true) on them, so the icon itself probably refuses. I keep that call as it is instead of folding the equipped test into the loop, because how an equipped icon reacts is not part of this request. A hand-picked runed icon is also safe: it is already selected, so the loop passes over it, and the next releasing press clears it with the rest.

There are two boundary cases. If a range holds only runed or equipped pieces, no icon is waiting, so the press takes the release branch and selects nothing; that already happens when everything is equipped. On a partial last page the break on sortedIcons.Count has to survive the move. With 20 icons on page 2, the range runs from 16 up to 32, and the loop stops at 20, as it does now.

Tests should pin down both layouts with a mix of plain, runed and equipped pieces: the first press leaves the runed one unselected, and the second releases. I would add an item whose runes collection is present but empty, which must be picked, and a runed item selected by hand, which must survive a selecting press and be cleared by a releasing one. A partial last page completes the set. The comments that describe when the press releases also need to mention runes, since they would otherwise be false.

@@ -3,6 +3,7 @@
  * rune slots, and supports selecting many items for sale. Start restores the saved sort and filter
  * choice and wires the Sale and Select All buttons. SetSortFilter rebuilds sortedIcons, the
  * visible ordered icon list that selection counting, the sale modal and SelectAll all read.
+ * SelectAll passes over equipment with runes set, so such a piece is only ever picked by hand.
  * m_selectedIcons keeps the order of selection so the panel can fall back to the last
  * still-selected item. After a sale, ReloadEquipment refetches the part's equipment and
  * reinitializes the page.
@@ -375,15 +376,48 @@
 		}
 
 
+		/// <summary>
+		/// True when at least one rune is set in the icon's equipment.
+		/// </summary>
+		private bool HasRunes(ItemIconSmall icon)
+		{
+			return icon.Item.dictionary.ContainsKey("runes") && 0 < icon.Item["runes"].collection.Count;
+		}
+
+		/// <summary>
+		/// True when the icon still waits to be picked by a Select All press.
+		/// </summary>
+		private bool IsSelectAllTarget(ItemIconSmall icon)
+		{
+			return icon.IsSelected == false && icon.EquipNow == false && HasRunes(icon) == false;
+		}
+
+		/// <summary>
+		/// Selects the unselected icons from begin up to, but not including, end; equipment with
+		/// runes is passed over so that it is not sold by accident.
+		/// </summary>
+		private void SelectIcons(int begin, int end)
+		{
+			for (int i = begin; i < end; i++)
+			{
+				if (sortedIcons.Count <= i) break;
+				if (sortedIcons[i].IsSelected == false && HasRunes(sortedIcons[i]) == false)
+				{
+					sortedIcons[i].SetSelectedState(true);
+				}
+			}
+		}
+
 		private void SelectAll()
 		{
 			// On the SP layout the toggle covers every visible icon; otherwise only the current
 			// page of 16.
 			if (ConfigService.Instance.General.IsSP())
 			{
-				// If every visible icon is already selected or currently equipped, the press
-				// releases all of them; otherwise it selects the unselected ones.
-				if (sortedIcons.Find(i => i.IsSelected == false && i.EquipNow == false) == null)
+				// If every visible icon is already selected, currently equipped or has runes set,
+				// the press releases all of them; otherwise it selects the unselected ones
+				// without runes.
+				if (sortedIcons.Find(i => IsSelectAllTarget(i)) == null)
 				{
 					for (int i = 0; i < sortedIcons.Count; i++)
 					{
@@ -394,14 +428,7 @@
 				}
 				else
 				{
-					for (int i = 0; i < sortedIcons.Count; i++)
-					{
-						if (sortedIcons.Count <= i) break;
-						if (sortedIcons[i].IsSelected == false)
-						{
-							sortedIcons[i].SetSelectedState(true);
-						}
-					}
+					SelectIcons(0, sortedIcons.Count);
 
 				}
 			}
@@ -414,9 +441,9 @@
 				for (int i = (pageNum - 1) * 16; i < (pageNum) * 16; i++)
 				{
 					if (sortedIcons.Count <= i) break;
-					// Any icon on the page that is neither selected nor equipped turns the press
-					// into select instead of release.
-					isReleaseAll = sortedIcons[i].IsSelected == false && sortedIcons[i].EquipNow == false ? false : isReleaseAll;
+					// Any icon on the page that is neither selected nor equipped and has no runes
+					// turns the press into select instead of release.
+					isReleaseAll = IsSelectAllTarget(sortedIcons[i]) ? false : isReleaseAll;
 				}
 
 				if (isReleaseAll)
@@ -429,14 +456,7 @@
 				}
 				else
 				{
-					for (int i = (pageNum - 1) * 16; i < pageNum * 16; i++)
-					{
-						if (sortedIcons.Count <= i) break;
-						if (sortedIcons[i].IsSelected == false)
-						{
-							sortedIcons[i].SetSelectedState(true);
-						}
-					}
+					SelectIcons((pageNum - 1) * 16, pageNum * 16);
 				}
 			}
 		}
